When a saved filterable view list misbehaves, there is almost nothing to go on. A save that trips a unique index reaches the caller as a message key, and the database's own error is thrown away. Other save failures and all delete failures pass up without saying which list, school or user was involved. A load that yields null, or that gets no column result set, says nothing at all. Support staff need diagnostic output for each of these cases, with enough context to identify the record. Return values and the exceptions callers receive must stay as they are.

The weakest spot is the catch block in the save path. It looks for three unique index names in ex.Message and, on a match, throws a new cBLException built from a message key and ExceptionCode.DataValidationException. Nothing from ex goes into that new exception, so the database's text, its stack trace and any inner exceptions are gone by the time anyone sees the failure. The key is right for a user, but it does not tell a maintainer which record collided, or whether the match on the text was a sensible one.

The remaining branch, the bare throw, does keep the original exception, but it carries no context about the object. Deleting has the same gap in a plainer form: the provider call in DeleteObject is unguarded, so a foreign key error or a timeout travels up without the list id or the school. A handler higher up can probably log the exception, but it is unlikely to know the Id, school_id and ListType that this object holds at that moment.

Loading fails more quietly still. FilterableViewListGet ignores the boolean that reader.NextResult() returns, and then fills Columns regardless. If the provider sends only one result set, the cause of the missing columns is lost right there. At the end, an Id that is null or not above zero leads to return null, and a caller cannot tell a list that does not exist from a provider call that read rows but never set the Id.

I use Trace from System.Diagnostics. It is part of the platform, it needs one using line, and a host can route it through whatever listeners it configures. The program may well have a logger of its own, but nothing in this code uses one, and I prefer not to guess at its interface. Another route would be to hand ex to cBLException as an inner exception, but the only constructor form used here takes a key and a code, so I would be relying on an overload I have not confirmed. Tracing also covers the null result, where there is no exception to attach anything to.

Severity follows meaning. A unique index violation is mostly a user choosing a name that is taken, so it is a warning that names the index that matched. Any other save failure and every delete failure is an error. A missing second result set is a warning, because the code plainly expects one. A null result is only information: null is a legitimate answer for a list that is not there, and a warning for each such lookup would be noise.

Take a new list whose name is already used, with school 3, list type 10018 and user 7. Today the first index name matches and the caller gets ERR_FILTERABLE_VIEW_LIST_NAME_UNIQUE, with no other record of the event. With the change the caller gets the same exception, and just before it a warning states that the save was rejected by UX_filterable_view_list_name_list_type, gives "id none, school 3, list type 10018, user 7", and then prints the full original exception.

Now take a load of list 42 for the same school and user, where the Id is never set and no rows come back. Today the result is null and nothing else happens. Afterwards the result is still null, but an information message reports list 42, school 3, user 7, Id none, 0 filters and 0 columns. Had it said 6 filters instead, I would look at the provider call rather than at the caller's id.

The tracing must not create failures of its own. Id and school_id may be null, so the shared description substitutes "none" instead of reading .Value. This matters in DeleteObject, where a null school_id makes .Value throw InvalidOperationException inside the new try: that exception is described safely and rethrown with a bare throw, so its type and stack trace survive. The counts treat a null Filters or Columns as 0 for the same reason. Exception text is always passed as a format argument, never as the format string, so braces in a database message do no harm.

Two consequences deserve attention. The database's text for a duplicate key may include the offending value, which can be the view name, so trace output should be handled with the same care as other server logs. I leave the name out of the description itself, since id, school and type are enough to find the record. Trace calls are also compiled only when the TRACE symbol is defined, which is the usual default for both build configurations but should be confirmed for this project.

A test can attach a listener to Trace.Listeners and pin the important points: a duplicate name still raises the same key and produces one warning containing the index name; a failing delete rethrows the same exception after one error; an unknown id still returns null and leaves an information message with that id. A successful load with both result sets should produce no message from these places. The existing report test, which saves a list, reads back its name and finds the listing empty later on, should keep passing, because no return value changes.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
@@ -220,7 +221,10 @@
         // NextResult must run between the two fills.
         obj.Filters = cCBO.FillList<Filter>(reader, false);
 
-        reader.NextResult();
+        // A missing second result set is only reported; the column fill below still runs.
+        if (!reader.NextResult())
+          Trace.TraceWarning("Filterable view list {0} (school {1}, user {2}): the provider sent no result set for columns.",
+            id, schoolId, loggedInUserId);
 
         obj.Columns = cCBO.FillList<ViewColumn>(reader, false);
       }
@@ -230,6 +234,13 @@
       if (obj.Id > 0)
         return obj;
 
+      // Null is a valid answer, so this is information rather than a warning; the counts show
+      // whether rows were read although obj has no usable Id.
+      Trace.TraceInformation("Filterable view list {0} (school {1}, user {2}) yields null: Id {3}, {4} filters, {5} columns.",
+        id, schoolId, loggedInUserId, (object)obj.Id ?? "none",
+        obj.Filters == null ? 0 : obj.Filters.Count,
+        obj.Columns == null ? 0 : obj.Columns.Count);
+
       return null;
     }
 
@@ -269,14 +280,25 @@
           // Database errors are matched by the name of the violated unique index in the message
           // text, ignoring case, and each match becomes a data-validation exception with a message
           // key.
+          // The new exception does not carry the database error, so that error is traced first.
           if (ex.Message.IndexOf("UX_filterable_view_list_name_list_type", StringComparison.OrdinalIgnoreCase) > -1)
+          {
+              Trace.TraceWarning("Filterable view list save rejected by UX_filterable_view_list_name_list_type ({0}): {1}", DescribeForTrace(loggedInUserId), ex);
               throw new sellaRel.nBlExceptions.cBLException("ERR_FILTERABLE_VIEW_LIST_NAME_UNIQUE", sellaRel.nBlExceptions.ExceptionCode.DataValidationException);
+          }
           if (ex.Message.IndexOf("UX_filterable_view_filter_list_id_user_defined_id", StringComparison.OrdinalIgnoreCase) > -1)
+          {
+              Trace.TraceWarning("Filterable view list save rejected by UX_filterable_view_filter_list_id_user_defined_id ({0}): {1}", DescribeForTrace(loggedInUserId), ex);
               throw new sellaRel.nBlExceptions.cBLException("ERR_FILTERABLE_VIEW_LIST_FILTER_USER_DEFINED_ID_UNIQUE", sellaRel.nBlExceptions.ExceptionCode.DataValidationException);
+          }
           if (ex.Message.IndexOf("UX_filterable_view_column_list_id_property_name", StringComparison.OrdinalIgnoreCase) > -1)
+          {
+              Trace.TraceWarning("Filterable view list save rejected by UX_filterable_view_column_list_id_property_name ({0}): {1}", DescribeForTrace(loggedInUserId), ex);
               throw new sellaRel.nBlExceptions.cBLException("ERR_FILTERABLE_VIEW_LIST_FILTER_PROPERTY_NAME_UNIQUE", sellaRel.nBlExceptions.ExceptionCode.DataValidationException);
-
-          // Any other failure is rethrown with its original stack trace.
+          }
+
+          // Any other failure is traced and rethrown with its original stack trace.
+          Trace.TraceError("Filterable view list save failed ({0}): {1}", DescribeForTrace(loggedInUserId), ex);
           throw;
       }
       return result;
@@ -285,9 +307,27 @@
     protected override int DeleteObject(int loggedInUserId)
     {
       NotLoadedFromDb();
-      ((IDbDataProviderForFilterableViews)DbProviderFactory.GetDbProvider(school_id.Value)).FilterableViewListDelete(loggedInUserId, this);
-      // A delete always reports 0.
+      try
+      {
+        ((IDbDataProviderForFilterableViews)DbProviderFactory.GetDbProvider(school_id.Value)).FilterableViewListDelete(loggedInUserId, this);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("Filterable view list delete failed ({0}): {1}", DescribeForTrace(loggedInUserId), ex);
+        throw;
+      }
+      // A delete that does not throw always reports 0.
       return 0;
+    }//end
+
+    /// <summary>
+    /// Identifies this list in trace messages. Id and school_id may be null here, so neither is
+    /// read through .Value; the name is left out because it is user text.
+    /// </summary>
+    private string DescribeForTrace(int loggedInUserId)
+    {
+      return String.Format(CultureInfo.InvariantCulture, "id {0}, school {1}, list type {2:D}, user {3}",
+        (object)Id ?? "none", (object)school_id ?? "none", ListType, loggedInUserId);
     }//end
 
   }//end class
